A settings file saved by an older build keeps only the hotkey actions that existed back then. Actions added later, such as OCR capture, are missing from it, so they can never be listed or bound. Loaded settings should be able to fill in every known action as unbound and keep the user's existing bindings.

`HotkeySettings.Bindings` gets its defaults from `Defaults()` only when an instance is created without a value for it. A settings document that supplies its own `Bindings` dictionary replaces that default entirely. If that document was written before, say, `capture.ocr` or `capture.repeat_last` existed, those keys are simply absent afterwards. Code that builds the hotkey list probably walks `Bindings`. The view model maps action keys like `capture.window` to labels, and the window shows "not set" for empty values. So a missing action never appears, and the user cannot bind it.

The fix belongs here, because this record already owns the canonical list of actions in `Defaults()`. I want a method that returns a copy of `HotkeySettings` whose dictionary starts from `Defaults()` and then overlays every existing binding. Overlaying, rather than copying only known keys, keeps user values and any unknown keys untouched, so nothing saved is lost. Building a fresh dictionary also means the result does not share its dictionary with the source, unlike a plain `with` copy. I also want a convenience method on `Settings` so a loader can normalise the whole configuration in one call. That method returns `this with { Hotkeys = ... }`, which keeps the record immutable and leaves `Version` and the other sections alone.

For example, saved bindings of just `capture.region` → "Ctrl+Shift+R" today yield a one-entry dictionary. After normalising they yield eleven entries: `capture.region` is still "Ctrl+Shift+R" and the other ten actions, `capture.ocr` among them, are "". Already complete bindings come back with the same keys and values. A deserializer may leave `Bindings` or `Hotkeys` null, so both methods treat null as "nothing saved" and fall back to defaults instead of throwing.

Nothing is called automatically, so current results, defaults and the stored format stay exactly as they are. Whoever loads settings can opt in. Tests should pin down that user bindings survive, that missing defaults appear as empty strings, that unknown keys are kept, that a null `Bindings` gives the full default set, and that the source instance's dictionary is not modified.

@@ -37,6 +37,13 @@
     /// an object initializer sets it.
     /// </summary>
     public int Version { get; init; } = 1;
+
+    /// <summary>
+    /// Returns a copy whose hotkey bindings list every action known to this build, so settings saved
+    /// before an action existed still show it, unbound, while existing bindings are kept.
+    /// </summary>
+    public Settings WithDefaultHotkeys() =>
+        this with { Hotkeys = (Hotkeys ?? new HotkeySettings()).WithMissingDefaults() };
 }
 
 public sealed record GeneralSettings
@@ -94,6 +101,21 @@
         ["capture.repeat_last"] = "",
         ["capture.ocr"] = "",
     };
+
+    /// <summary>
+    /// Returns a copy with a new dictionary holding every action from Defaults(), each keeping its
+    /// existing binding where one is set; actions not in Defaults() are kept as they are.
+    /// </summary>
+    public HotkeySettings WithMissingDefaults()
+    {
+        var merged = Defaults();
+        if (Bindings is not null)
+        {
+            foreach (var (action, binding) in Bindings)
+                merged[action] = binding;
+        }
+        return this with { Bindings = merged };
+    }
 }
 
 public sealed record OutputSettings
